The reward-claim flow in the mail box panel looks up the clicked row's ScrollRewardItem again and again. It does this twice when the claim is sent and five times when the success flag is handled. The "show as claimed" styling is an anonymous run of assignments inside Update. That makes the frame handler hard to read. It also invites the styling to drift from the claimed look that ScrollRewardItem.setItem applies. Resolve the row once per claim and give the claimed styling its own named place. The behaviour, order of effects and notifications must stay exactly as they are today.

Today getReward receives the clicked button as a GameObject. It reads manv and dateid through item.transform.parent.GetComponent<ScrollRewardItem>(), one lookup for each, and sends the claim through ShareNetWork.centersenddata.callnhanthuong. Only after that does it store the button in tempObj. Later, when donenhanthuong has set isDoneReward, Update walks the same path, tempObj.transform.parent.GetComponent<ScrollRewardItem>(), five times in a row. The first walk reports the reward to TDGAVirtualCurrency.OnReward. The other four disable statusBoxCollider, set the two sprite names "trangthai-1" and "trangthai-4", and set lbStatus to the localised MailBoxRewarded text.

The repetition has a cause. The field holds the button, but every consumer wants the row component. Each reader has to rebuild the same chain, and a single claim does seven GetComponent calls that all return the same object. The chain also hides the intent of the done branch. It reads as a wall of near-identical long lines. The thing it actually does, "make this row look claimed", appears only in a comment above it.

I want the field to hold what is actually needed: the ScrollRewardItem of the clicked row. getReward resolves it once into a local. It reads manv and dateid from that local, passes them to callnhanthuong unchanged, and then stores the same reference in the field. I keep the assignment after the network call, as today. It makes no practical difference, because the callbacks only set flags and Update runs on a later frame, but there is no reason to reorder anything.

The claimed styling moves into a private method that takes the row component. It holds the same four assignments with the same values. The comment that explained the styling moves onto that method as its summary, because that is where it is now true. The comment says the styling mirrors ScrollRewardItem.setItem's claimed look. Having it in one named method makes it the obvious place to keep in step with setItem, instead of a block buried in the frame loop.

One alternative suggested by the code is to keep tempObj as a GameObject and only add a small accessor that does the parent/GetComponent walk. That would remove the textual duplication but still repeat the lookup on every use. It would also leave the field named for something callers never use directly. Another option is to merge the done and error branches in Update, since both end in notiMessage.ShowNotification(message). I decide against that. If both flags were ever set in the same frame, today's code shows the notification twice. Folding them into one call would change that observable behaviour, which is not what this refactor is for.

Is resolving the component at click time instead of in Update the same thing? The row is found through the button's parent, and nothing in this class re-parents the button. The InfiniteListPopulator probably recycles row objects as the list scrolls. But recycling reuses the same row GameObject with the same ScrollRewardItem instance, so the reference captured at click time is probably identical to what Update would have found later. In both versions, if the row has been recycled to show another entry before the reply arrives, the recycled row gets the claimed look. That is existing behaviour and I leave it alone.

The order inside the done branch stays exactly as it is. OnReward is called first with claimedItem.reward, then isDoneReward is cleared, then the styling is applied, then the notification is shown. Keeping OnReward before the flag is cleared matters for one corner. If OnReward throws, the flag stays set and the branch runs again next frame, just as it does now. The error branch is untouched.

The null case also lines up. If donenhanthuong fired without any prior getReward, the old code would throw on tempObj.transform. The new code throws on claimedItem.reward at the same point in the branch. Neither guards against it, and this change adds no guard, because that would be a different task. If the button's parent has no ScrollRewardItem, the old getReward throws reading manv. The new one throws at the same moment, reading manv from the local.

Take an example. A player taps the button of a row whose ScrollRewardItem has manv "M1" and dateid "D7". Under the present lines, getReward does two GetComponent calls and sends (this, "M1", "D7"). When the success message arrives, Update does five more lookups, calls OnReward with that row's reward and "Mission", and ends with the collider disabled, sStatus at "trangthai-1", sStatusProgress at "trangthai-4" and the MailBoxRewarded label. Under the new lines the call still sends (this, "M1", "D7"), with one lookup. Update then produces the same four field values on the same component and the same notification text.

A second example is an error reply. exceptionnhanthuong stores the message and raises isErrorReward. Update clears it and shows the message, with no row touched, in both versions. The tapped row's reference sits in claimedItem but nothing reads it. This matches the old code, where tempObj was simply left in place.

Callers are unaffected. PanelPublic_MailBox calls loadNewList, the scene setup adds the component, and the UI tap test drives getReward through a status collider. getReward keeps its public name and its GameObject parameter. donenhanthuong and exceptionnhanthuong keep their signatures, so the inboxListener contract still holds. The changed field is private, and the new styling method is private as well.

A test should pin down the visible result after a success callback. Tapping a row and then delivering donenhanthuong should leave that row's statusBoxCollider disabled and the two sprite names and label set as above. The notification should show the delivered message. A second tap on another row before a reply should mean only the later row changes, which the field comment still promises. A test should also check that the parameters sent to callnhanthuong are the row's manv and dateid, in that order.

@@ -24,10 +24,10 @@
     private bool isDoneReward;
     private bool isErrorReward;
     /// <summary>
-    /// The button passed to getReward; its parent carries the ScrollRewardItem that Update changes,
+    /// The ScrollRewardItem on the parent of the button passed to getReward; Update changes it,
     /// so only the most recently clicked row is affected.
     /// </summary>
-    private GameObject tempObj;
+    private ScrollRewardItem claimedItem;
     void Start()
     {
     }
@@ -36,14 +36,9 @@
     {
         if (isDoneReward)
         {
-            // Applies the same collider state, sprites and text that ScrollRewardItem.setItem uses
-            // for an already-claimed row, so the row cannot be clicked again.
-            TDGAVirtualCurrency.OnReward(tempObj.transform.parent.GetComponent<ScrollRewardItem>().reward, "Mission");
+            TDGAVirtualCurrency.OnReward(claimedItem.reward, "Mission");
             isDoneReward = false;
-            tempObj.transform.parent.GetComponent<ScrollRewardItem>().statusBoxCollider.enabled = false;
-            tempObj.transform.parent.GetComponent<ScrollRewardItem>().sStatus.spriteName = "trangthai-1";
-            tempObj.transform.parent.GetComponent<ScrollRewardItem>().sStatusProgress.spriteName = "trangthai-4";
-            tempObj.transform.parent.GetComponent<ScrollRewardItem>().lbStatus.text = DefineLanguage.MailBoxRewarded[GlobalVariable.Instance.indexLanguage];
+            ShowAsClaimed(claimedItem);
             notiMessage.ShowNotification(message);
         }
         if (isErrorReward)
@@ -51,6 +46,18 @@
             isErrorReward = false;
             notiMessage.ShowNotification(message);
         }
+    }
+
+    /// <summary>
+    /// Applies the same collider state, sprites and text that ScrollRewardItem.setItem uses for an
+    /// already-claimed row, so the row cannot be clicked again.
+    /// </summary>
+    void ShowAsClaimed(ScrollRewardItem rewardItem)
+    {
+        rewardItem.statusBoxCollider.enabled = false;
+        rewardItem.sStatus.spriteName = "trangthai-1";
+        rewardItem.sStatusProgress.spriteName = "trangthai-4";
+        rewardItem.lbStatus.text = DefineLanguage.MailBoxRewarded[GlobalVariable.Instance.indexLanguage];
     }
 
     public void loadNewList()
@@ -104,10 +111,9 @@
     public void getReward(GameObject item)
     {
         SoundManager.instance.PlayEfxClicked();
-        string mnv = item.transform.parent.GetComponent<ScrollRewardItem>().manv;
-		string dateid = item.transform.parent.GetComponent<ScrollRewardItem>().dateid;
-        ShareNetWork.centersenddata.callnhanthuong(this,mnv, dateid);
-		tempObj = item;
+        ScrollRewardItem rewardItem = item.transform.parent.GetComponent<ScrollRewardItem>();
+        ShareNetWork.centersenddata.callnhanthuong(this, rewardItem.manv, rewardItem.dateid);
+        claimedItem = rewardItem;
     }
 
     /// <summary>
